In BEJournalElements, Validate repeats the same catch-and-append handling for each of its seven checks, so the rule that one failing check must not stop the others is written out seven times. The Accessor has a similar problem. Both default tax class lookups carry the same debit/credit switch, including an error branch that can never run, and the condition that picks the side is one long boolean expression. Please state each rule once and make the side choice easy to read. Validation results, message text and order, and the chosen tax classes must stay the same.

Validate collects one message per failing field. Today it does this with seven separate try/catch blocks, one each for the element type, the four account and tax class IDs, the tax calculation mode and the business ID. Every block catches TormetoBEException and appends ex.Message to the same StringBuilder. Only the check inside the try differs from block to block.

The cost of that shape is that the important rule is never stated in one place. The rule is that a failing check contributes its message and the next check still runs. It holds only because all seven copies agree. Someone who adds a field has to copy the block correctly, and a reader has to compare seven copies to be sure that none of them does something different. The copies already differ in layout, since the business ID block is written on two lines while the others take four.

I move the catch into a private static method, AppendInvalidMessage, which takes the StringBuilder and an Action. Validate then becomes seven calls, each passing a lambda that runs the same check with the same arguments as before. ValidateElementType, ValidateId and ValidateTaxCalcMode return bool, but a lambda whose body is a method call can still be an Action, and the result is simply ignored. The present code ignores it too, because each call passes true for throwOnError and relies on the exception.

The lambda matters for more than brevity, because it controls when the arguments are evaluated. In the present code the property reads and the expression TermTool.事業 + "ID" sit inside the try. With a lambda they are still evaluated inside the try of AppendInvalidMessage, at the moment the check runs. If I passed ready-made values to a helper instead, that evaluation would move outside the protected region. That would be a small change in behaviour for no benefit.

An alternative is to call the checks with throwOnError set to false and build messages from the bool results. That would lose the text, because the message comes from the exception itself. Another option is a table of checks walked by a loop, but with three different check methods and different argument lists it would be harder to read than seven plain calls. I also keep the catch limited to TormetoBEException, so any other exception still leaves Validate as it does now.

For an example, take an entity where the account ID check and the business ID check both throw and the other five pass. Under the present lines the second block appends the 主科目ID message, the last block appends the business ID message, the builder holds two lines, and Validate returns false. Under the new lines the second and the seventh calls to AppendInvalidMessage append the same two messages in the same order, so the stored text and the return value are identical. When no check throws, the builder stays empty in both versions and the method goes on past the length test.

The second repetition is in the Accessor. TargetDrCrMode decides between DrCrMode.Dr and DrCrMode.Cr, and both GetDefaultTaxClassId overloads then switch on that value to read either DrTaxClassId or CrTaxClassId. Each switch ends with a default branch that throws through CreateInvalidEnumException. The getter has exactly two outcomes, Dr from the if and Cr from the else, so neither default branch can be reached. The code appears to guard against a third side that its own property never produces.

A two-way answer is better expressed as a bool, so I replace TargetDrCrMode with a private property, IsDebitSide. Each overload then becomes a single conditional expression. It still reads only the property for the chosen side, and a null hojo still fails with NullReferenceException when that property is read. The unreachable branches disappear because the type no longer allows a third value, and no caller could ever have received that exception.

I considered keeping the enum and sharing the switch through a helper that takes both tax class IDs. That would remove one of the two switches, but it would keep the dead default branch, and it would read both the debit and the credit property each time just to discard one of them. The bool is smaller, and it leaves the reads as they are.

The condition itself is also worth restating. At present it joins two activity types and three element types in one expression with nested parentheses. Read by element type, it is simple: Main and Fee are debit only on Deposit, Match is debit only on Withdrawals, and anything else is credit. I write it as a switch on JournalElements.ElementType with exactly those cases, and default returns false.

Walking through the pairings confirms that this is equivalent. Deposit with Main satisfies the first half of the old condition and gives Dr, and the new switch compares the activity type with Deposit and returns true, so both versions read DrTaxClassId. Deposit with Match fails both halves and gives Cr, and the new Match case compares with Withdrawals and returns false, so both read CrTaxClassId. Withdrawals with Match is Dr before and true after. Summary is credit for either activity type in both versions, because it reaches the default case.

FeeAccount needs a moment of care, since it is a second name for Fee with the same value. The case label for Fee therefore covers it, and a separate label for FeeAccount would be a duplicate that does not compile. An activity type other than Deposit or Withdrawals also behaves as before: neither half of the old condition matches, neither comparison in the new switch is true, and the result is credit.

Nothing outside the class should need to change. TargetDrCrMode is private to the Accessor, and the new helper is private as well. BEJournalFeeElements derives from this class and overrides Validate, but a private static method in the base neither affects that override nor becomes part of what it inherits. Three comments do need care, because they name the try/catch per check or TargetDrCrMode, and they have to describe the new arrangement.

Tests should pin down what must not move. For validation, I would make two non-adjacent checks fail, compare GetInvalidMessage with the two expected lines in order, then correct the values and confirm that a second Validate returns true with an empty message. For the Accessor, a table of both activity types against Main, Match, Fee and Summary should give the debit tax class in exactly three pairings: Deposit with Main, Deposit with Fee, and Withdrawals with Match. Running that table through both GetDefaultTaxClassId overloads, with different debit and credit IDs on the account objects, would catch any swapped side.

@@ -130,47 +130,15 @@
             // run that passes.
             m_InvalidMessage = string.Empty;
 
-            // 区分
-            try
-            { ValidateElementType(ElementType, true, ElementType); }
-            catch (TormetoBEException ex)
-            { builder.AppendLine(ex.Message); }
-
-            // 主科目ID
-            try
-            { ValidateId(KmkId, true, "主科目ID", KmkId); }
-            catch (TormetoBEException ex)
-            { builder.AppendLine(ex.Message); }
-
-            // 補助科目ID
-            try
-            { ValidateId(HojoId, true, "補助・中科目ID", HojoId); }
-            catch (TormetoBEException ex)
-            { builder.AppendLine(ex.Message); }
-
-            // 小科目ID
-            try
-            { ValidateId(ShoId, true, "小科目ID", ShoId); }
-            catch (TormetoBEException ex)
-            { builder.AppendLine(ex.Message); }
-
-            // 税区分ID
-            try
-            { ValidateId(TaxClassId, true, "税区分ID", TaxClassId); }
-            catch (TormetoBEException ex)
-            { builder.AppendLine(ex.Message); }
-
-            // 税計算モード
-            try
-            { ValidateTaxCalcMode(TaxCalcMode, true, TaxCalcMode); }
-            catch (TormetoBEException ex)
-            { builder.AppendLine(ex.Message); }
-
-            // 事業ID
-            try { ValidateId(BuId, true, TermTool.事業 + "ID", BuId); }
-            catch (TormetoBEException ex) { builder.AppendLine(ex.Message); }
-
-            // Each check has its own try/catch, so one failure does not stop the later checks. If,
+            AppendInvalidMessage(builder, () => ValidateElementType(ElementType, true, ElementType));
+            AppendInvalidMessage(builder, () => ValidateId(KmkId, true, "主科目ID", KmkId));
+            AppendInvalidMessage(builder, () => ValidateId(HojoId, true, "補助・中科目ID", HojoId));
+            AppendInvalidMessage(builder, () => ValidateId(ShoId, true, "小科目ID", ShoId));
+            AppendInvalidMessage(builder, () => ValidateId(TaxClassId, true, "税区分ID", TaxClassId));
+            AppendInvalidMessage(builder, () => ValidateTaxCalcMode(TaxCalcMode, true, TaxCalcMode));
+            AppendInvalidMessage(builder, () => ValidateId(BuId, true, TermTool.事業 + "ID", BuId));
+
+            // AppendInvalidMessage catches per check, so one failure does not stop the later checks. If,
             // say, the account ID and business ID checks both throw, the builder holds two lines,
             // and the method returns false with both lines kept for GetInvalidMessage.
             if (builder.Length > 0)
@@ -218,6 +186,26 @@
         }
 
         #region Validate
+        /// <summary>
+        /// 入力チェックを1件実行し、エラーの場合はメッセージを追加する
+        /// </summary>
+        ///
+        /// <param name="builder">エラーメッセージの追加先</param>
+        /// <param name="validate">無効な場合にTormetoBEExceptionをスローする入力チェック</param>
+        private static void AppendInvalidMessage(StringBuilder builder, Action validate)
+        {
+            // Only TormetoBEException counts as an input error; anything else reaches the caller
+            // of Validate.
+            try
+            {
+                validate();
+            }
+            catch (TormetoBEException ex)
+            {
+                builder.AppendLine(ex.Message);
+            }
+        }
+
         /// <summary>
         /// ID入力チェック
         /// </summary>
@@ -307,23 +295,33 @@
         {
             /// <summary>
             /// Fixed at construction; together with the element type it selects the side in
-            /// TargetDrCrMode.
+            /// IsDebitSide.
             /// </summary>
             private AccountActivityType AccountActivityType { get; }
 
             private BEJournalElements JournalElements { get; }
 
-            private DrCrMode TargetDrCrMode
+            /// <summary>
+            /// 借方の税区分を使用する場合はtrue、貸方の税区分を使用する場合はfalse
+            /// </summary>
+            private bool IsDebitSide
             {
                 get
                 {
-                    // Debit for Main or Fee on a Deposit, and for Match on Withdrawals; every
-                    // other pairing is credit. For example, Deposit with Match gives Cr,
-                    // Withdrawals with Main gives Cr, and Summary gives Cr for either activity
-                    // type.
-                    if ((AccountActivityType == AccountActivityType.Deposit && (JournalElements.ElementType == JournalElementType.Main || JournalElements.ElementType == JournalElementType.Fee))
-                        || (AccountActivityType == AccountActivityType.Withdrawals && JournalElements.ElementType == JournalElementType.Match)) return DrCrMode.Dr;
-                    else return DrCrMode.Cr;
+                    // Each element type is debit for at most one activity type, and every other
+                    // pairing is credit. For example, Deposit with Match is credit, Withdrawals
+                    // with Main is credit, and Summary is credit for either activity type.
+                    switch (JournalElements.ElementType)
+                    {
+                        // FeeAccount has the same value as Fee, so this label covers it too.
+                        case JournalElementType.Main:
+                        case JournalElementType.Fee:
+                            return AccountActivityType == AccountActivityType.Deposit;
+                        case JournalElementType.Match:
+                            return AccountActivityType == AccountActivityType.Withdrawals;
+                        default:
+                            return false;
+                    }
                 }
             }
 
@@ -492,18 +490,10 @@
             /// <returns>税区分ID</returns>
             public int GetDefaultTaxClassId(BEHojoSimple hojo)
             {
-                // Takes the sub-account's debit or credit tax class according to TargetDrCrMode; a
+                // Takes the sub-account's debit or credit tax class according to IsDebitSide; a
                 // Withdrawals Match line, for example, gives hojo.DrTaxClassId. A null hojo throws
                 // NullReferenceException when the property is read.
-                switch (TargetDrCrMode)
-                {
-                    case DrCrMode.Dr:
-                        return hojo.DrTaxClassId;
-                    case DrCrMode.Cr:
-                        return hojo.CrTaxClassId;
-                    default:
-                        throw AccExceptionFactory.CreateInvalidEnumException(string.Empty);
-                }
+                return IsDebitSide ? hojo.DrTaxClassId : hojo.CrTaxClassId;
             }
 
             /// <summary>
@@ -518,15 +508,7 @@
                 // Same side selection as the sub-account overload, reading the account's
                 // DrTaxClassId or CrTaxClassId; a Deposit Main line, for example, gives
                 // kmk.DrTaxClassId.
-                switch (TargetDrCrMode)
-                {
-                    case DrCrMode.Dr:
-                        return kmk.DrTaxClassId;
-                    case DrCrMode.Cr:
-                        return kmk.CrTaxClassId;
-                    default:
-                        throw AccExceptionFactory.CreateInvalidEnumException(string.Empty);
-                }
+                return IsDebitSide ? kmk.DrTaxClassId : kmk.CrTaxClassId;
             }
         }
     }
